When a monster leaves the view, its images and root transform go back to the pool, but the game can still treat it as the monster under the mouse. `MapObject.MouseObject` keeps pointing at the torn-down monster. The monster box's collection button also stays as it was, so it can still show collection for a monster that is no longer on screen. Code that reads the hovered monster, such as the magic bar, then gets an object with no transform.

Removing a monster should drop it as the mouse selection if it holds that role, and hide the collection button.

The rule that decides the button's visibility for a clicked monster should also live in one place instead of inside an inline handler.

`Remove` today does three kinds of work. It calls `base.Remove()`. It releases each shadow, body, blend and health image and then `MonsterTrans` to the `PoolManager`, clearing each field. Finally it resets `isAddClick`. Nothing in it touches the static `MouseObject`, even though the click handler in this file is the place where a monster makes itself the `MouseObject` and sets `GameScene.Game.MonsterBox.CollectionButton.Visible`.

After a hovered monster leaves the view, the selection therefore outlives it. Callers elsewhere in the client read `MapObject.MouseObject as MonsterObject` and get back a monster whose pooled parts are gone. The collection button keeps whatever visibility the last click gave it.

Here is a concrete case. A dead monster whose `MonsterInfo.AI` is 1 is clicked. The handler sets `MouseObject` to it, and because `Dead` is true and AI 1 falls among cases 1, 2, 3, 5, 6 and 8, the button becomes visible. The monster then scrolls out of view and `Remove` runs. Today `MouseObject` still refers to that monster, with `MonsterTrans` now null, and the button is still visible. With the change, `MouseObject` becomes null, the `as MonsterObject` cast in the magic bar yields null, and the button is hidden.

A second case is a live monster that is hovered while a different monster is removed. The removed monster is not `MouseObject`, so the new step returns at once. The hover selection and the button stay exactly as they were. Dropping the selection only when `MouseObject == this` is the important condition. A blanket reset would wipe out a valid selection every time any monster scrolls away.

The clearing goes into a small private method that runs before `base.Remove()`, not after it. I do not know for sure whether the shared `MapObject` teardown already clears `MouseObject`; that still has to be checked. If it does and my step ran afterwards, the `MouseObject != this` test would already fail and the button would never be hidden. Running first avoids depending on that.

The existing comment says shared cleanup runs before this class's pooled objects are released. That stays true, because the selection reset releases nothing from the pool. The file header, however, says base teardown runs first, so it needs rewording to mention the new first step.

Inside the new method, I guard on `GameScene.Game` and its `MonsterBox` before touching `CollectionButton`. `Remove` can plausibly run while the game scene itself is being torn down, when those may already be gone. A click handler only fires while the scene is live, which is why the original lambda needed no such check. Assigning `MouseObject = null` needs no guard, since it is a static on the map object type.

The second part concerns the visibility rule. The switch over `MonsterInfo.AI` that decides whether a dead monster offers collection sits inline inside the lambda handed to `onPointerClick -=`. I move it into its own private method, so the rule is written once and can be reused by whatever subscribes the click. The lambda keeps setting `MouseObject = this` and then calls the method.

The `-=` line still builds a fresh lambda, just as before, and `EventTriggerListener.Remove` still follows it. I am not changing how the listener is detached, because that belongs to the subscription side elsewhere in the class. I also considered hiding the button only when the removed monster is dead and collectable. That would tie clearing to the AI rule for no benefit, since no removed monster should leave the button showing.

Tests should pin four things. Removing the current `MouseObject` leaves it null and the collection button hidden. Removing some other monster leaves both untouched. `Remove` with no active game scene does not throw. A second `Remove` call still does nothing harmful, because `MouseObject` no longer equals `this`. For the extracted rule, a dead monster with AI 8 gives a visible button, a dead one with AI 4 a hidden one, and a live one a hidden one, matching the old inline switch.

@@ -1,8 +1,10 @@
 /*
- * Tears down a monster's on-screen pieces when it leaves the view. Base teardown runs first. Then
- * each shadow, body, blend and health image, and the monster's root transform, is handed back to
- * the PoolManager and its field is set to null. Every release is guarded by a null check, so parts
- * that were never created are skipped. Last, the click flag is reset.
+ * Tears down a monster's on-screen pieces when it leaves the view. If this monster is the one under
+ * the mouse, that selection is dropped and the monster box's collection button is hidden first.
+ * Base teardown runs next. Then each shadow, body, blend and health image, and the monster's root
+ * transform, is handed back to the PoolManager and its field is set to null. Every release is
+ * guarded by a null check, so parts that were never created are skipped. Last, the click flag is
+ * reset.
  */
 using Library;
 using Library.Network.ServerPackets;
@@ -24,6 +26,10 @@
     {
         public override void Remove()
         {
+            // A monster leaving the view can no longer be the hovered one; this runs before the
+            // shared cleanup so the check against MouseObject still sees this monster.
+            ReleaseMouseSelection();
+
             // Shared MapObject cleanup runs before any of this class's pooled objects are
             // released.
             base.Remove();
@@ -58,29 +64,7 @@
                     new EventTriggerListener.VoidDelegate(o =>
                     {
                         MouseObject = this;
-                        if (Dead)
-                        {
-                            switch (MonsterInfo.AI)
-                            {
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 5:
-                                case 6:
-                                case 8:
-                                    GameScene.Game.MonsterBox.CollectionButton.Visible = true;
-                                    break;
-                                default:
-                                    GameScene.Game.MonsterBox.CollectionButton.Visible = false;
-                                    break;
-                            }
-
-                        }
-                        else
-                        {
-                            GameScene.Game.MonsterBox.CollectionButton.Visible = false;
-                        }
-
+                        RefreshCollectionButton();
                     });
                 // The listener is taken off the body transform before that object goes back to the
                 // pool.
@@ -135,5 +119,45 @@
             isAddClick = false;
         }
 
+        // Shows the monster box's collection button only for dead monsters whose AI allows
+        // collection; every other case hides it.
+        private void RefreshCollectionButton()
+        {
+            if (Dead)
+            {
+                switch (MonsterInfo.AI)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 5:
+                    case 6:
+                    case 8:
+                        GameScene.Game.MonsterBox.CollectionButton.Visible = true;
+                        break;
+                    default:
+                        GameScene.Game.MonsterBox.CollectionButton.Visible = false;
+                        break;
+                }
+
+            }
+            else
+            {
+                GameScene.Game.MonsterBox.CollectionButton.Visible = false;
+            }
+        }
+
+        // Drops this monster as the mouse selection and hides the collection button it may have
+        // shown. Another monster's selection is left alone.
+        private void ReleaseMouseSelection()
+        {
+            if (MouseObject != this) return;
+
+            MouseObject = null;
+
+            if (GameScene.Game != null && GameScene.Game.MonsterBox != null)
+                GameScene.Game.MonsterBox.CollectionButton.Visible = false;
+        }
+
     }
 }
